The mission message sequence is written out as one long run of beep, hide, show and wait calls with the durations buried in the code. Changing when a message appears, reordering messages, or using comm11 to comm15 (which the component exposes but never shows) means rewriting the coroutine. Designers should be able to set the order, on-screen time and beep-only pauses from the Inspector. Scenes that never set anything up must play exactly as they do today: the same messages, the same 13 beeps and the same timings.

Today ComEnum is one straight sequence. It waits one second, then for each message it beeps, hides the previous GameObject, shows the next one and waits a fixed number of seconds. It does this for comm1 through comm10. After comm10 there is a special gap: comm10 is hidden, a beep plays, two seconds pass with nothing shown, and then comm16 appears for three seconds before a final beep hides it. Every duration is a literal in a WaitForSeconds call. The only record of the overall timeline is the doc comment above the method.

This causes real friction. The fields comm11 to comm15 are public and show up in the Inspector, but nothing ever uses them. Someone who wires them up sees nothing happen. Adjusting one message's display time means finding the right WaitForSeconds among a dozen almost identical blocks. Inserting or reordering a message means copying three lines around and keeping the hide/show pairs consistent by hand. The pattern is uniform except for the one pause, which makes it a good fit for data.

My plan is to describe the sequence as a list of steps. Each step holds an optional message and a duration. The coroutine then walks that list with one generic rule: beep, hide whatever is currently shown, show this step's message if it has one, and wait the step's duration. After the last step, a final beep hides what is left. A step with no message is the beep-only pause, so the odd comm10-to-comm16 gap needs no special case. It is simply a step whose message is null. The list is a public List of a small serializable nested class, so Unity draws it in the Inspector. The delay before the first beep also becomes a public float that defaults to 1.

I also considered keeping the comm fields and adding a parallel public array of durations. That leaves the order fixed, so it would not let comm11 to comm15 be used, and it cannot express a pause without a special flag. I also considered removing comm1 to comm16 in favour of an array of messages. That would drop references already serialized in existing scenes, and other code knows this type by name, so I keep every existing public field. The comm fields stay the source of the built-in sequence.

Compatibility with existing scenes matters most. When Unity loads a scene saved before this change, the new list field deserializes empty. So Start checks whether the schedule has no entries and, if so, builds the default one from the comm fields before starting the coroutine. It does this after the alreadyPlayed check, so the existing rule stays as it is: a flag ticked in the Inspector still means nothing plays. The default schedule is comm1 for 4 s, comm2 3, comm3 4, comm4 2, comm5 4, comm6 3, comm7 3, comm8 3, comm9 2, comm10 3, a null pause of 2, and comm16 for 3. Two small private helpers build that list so the default reads as a plain table.

To be sure the timings survive, I add them up under the new loop. With startDelay at 1, comm1 appears at 1 s. It is replaced at 5, then 8, 12, 14, 18, 21, 24 and 27, and comm10 appears at 29. At 32 the pause step beeps and hides comm10. At 34 the comm16 step beeps and shows comm16. At 37 the trailing beep hides it. That matches the cumulative times in the current doc comment. The beep count matches too. Today there is one beep for comm1, nine for comm2 to comm10, one at the start of the gap, one when comm16 shows and one at the end, which makes 13. The new loop plays 12 step beeps plus the final one, also 13.

One small ordering detail: in the current gap block the hide comes before the beep, while everywhere else the beep comes first. In the loop the beep always comes first. Both happen in the same frame with no yield between them, so nothing observable changes.

There is one behavioural edge I want to state plainly. Today, if comm16 (or any comm field the sequence uses) is left unassigned, SetActive throws inside the coroutine and the sequence stops at that point. With the new loop a null message is the definition of a pause, so an unassigned field in the default schedule becomes a silent beep-only step, and the sequence runs on to the end. That follows from making "no message" meaningful, and it is a softer failure than an exception midway through a briefing. The current-message check uses Unity's overloaded null comparison, so a message destroyed mid-sequence is also just skipped when it is hidden.

Other edge cases. If a designer fills the schedule themselves, the default is not applied, even if their list omits comm16 or anything else. That is intended, because an explicit schedule replaces the built-in one. If the schedule has pause steps only, the screen stays empty and the beeps still play. A schedule whose last step is a pause ends with the trailing beep and no message to hide. Zero or negative durations make WaitForSeconds return on the next frame, which is acceptable for a designer-controlled value. comm11 to comm15 are still not part of the default sequence, because adding them would change what existing scenes show. The gain is that they can now be placed in the schedule from the Inspector.

The comments have to follow the code. The file header currently describes the fixed comm10/comm16 pause. It should instead describe the schedule, the meaning of a step without a message, and the fallback to the built-in sequence. The ComEnum doc comment keeps the cumulative times but states that they apply to the default schedule. The inline comment about the hide-before-beep gap goes away along with the special case it explained.

For tests, the type is already referenced among the sequence components, so a test can check the following. With an empty schedule and alreadyPlayed false, Start produces twelve steps whose durations sum to 36 seconds. The eleventh step has no message, and the last step carries comm16. A hand-built two-step schedule should show its first message, hide it exactly when the second appears, and hide the second after its duration. The beep should play once per step plus once at the end. With alreadyPlayed ticked beforehand, the schedule should stay untouched and nothing should activate.

The public surface only grows. The comm fields, beep and alreadyPlayed keep their names and types. The new members are a nested serializable class, a start delay and a list, and the helpers are private. Existing references to the type keep compiling, and a scene with no new data configured plays the same 37-second sequence as before.

@@ -1,7 +1,10 @@
 /*
- * Shows a timed series of on-screen messages with a beep for each, starting as soon as the
- * component starts. Each message object is enabled as the previous one is hidden, so only one
- * shows at a time. After comm10, a beep-only pause comes before comm16 is shown and then hidden.
+ * Shows a timed series of on-screen messages with a beep for each, starting startDelay seconds
+ * after the component starts. The order and on-screen time of each message come from the
+ * schedule list, which can be edited in the Inspector; a step with no message is a beep-only
+ * pause with an empty screen. Each message object is enabled as the previous one is hidden, so
+ * only one shows at a time. When the schedule is left empty, the built-in sequence is used:
+ * comm1 to comm10, a beep-only pause, then comm16 shown and then hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,53 @@
     public GameObject comm14;
     public GameObject comm15;
     public GameObject comm16;
+
+    /// <summary>
+    /// One entry of the schedule: the message to show (or none, for a beep-only pause) and how
+    /// many seconds it stays before the next beep.
+    /// </summary>
+    [System.Serializable]
+    public class CommStep
+    {
+        public GameObject message;
+        public float duration;
+    }
+
+    public float startDelay = 1f;
+
+    public List<CommStep> schedule = new List<CommStep>();
     
 
     public AudioSource beep;
 
     public bool alreadyPlayed;
+
+    /// <summary>
+    /// Fills the schedule with the built-in sequence of comm fields and durations.
+    /// </summary>
+    void BuildDefaultSchedule()
+    {
+        AddStep(comm1, 4f);
+        AddStep(comm2, 3f);
+        AddStep(comm3, 4f);
+        AddStep(comm4, 2f);
+        AddStep(comm5, 4f);
+        AddStep(comm6, 3f);
+        AddStep(comm7, 3f);
+        AddStep(comm8, 3f);
+        AddStep(comm9, 2f);
+        AddStep(comm10, 3f);
+        AddStep(null, 2f);
+        AddStep(comm16, 3f);
+    }
+
+    void AddStep(GameObject message, float duration)
+    {
+        CommStep step = new CommStep();
+        step.message = message;
+        step.duration = duration;
+        schedule.Add(step);
+    }
 
     /// <summary>
     /// Start runs once per component, so the flag only matters if alreadyPlayed is already ticked
@@ -40,68 +85,45 @@
         if (alreadyPlayed == false)
         {
             alreadyPlayed = true;
+            if (schedule.Count == 0)
+            {
+                BuildDefaultSchedule();
+            }
             StartCoroutine(ComEnum());
         }
 
 
     }
     /// <summary>
-    /// Cumulative times: comm1 at 1 s, comm2 at 5 s, comm3 at 8 s, comm4 at 12 s, comm5 at 14 s,
-    /// comm6 at 18 s, comm7 at 21 s, comm8 at 24 s, comm9 at 27 s, comm10 at 29 s, comm16 from 34 s
-    /// to 37 s.
+    /// Waits startDelay, then walks the schedule: each step beeps, hides the message shown before
+    /// it and shows its own (if any) for its duration. A last beep hides the final message.
+    /// With the built-in sequence the cumulative times are: comm1 at 1 s, comm2 at 5 s, comm3 at
+    /// 8 s, comm4 at 12 s, comm5 at 14 s, comm6 at 18 s, comm7 at 21 s, comm8 at 24 s, comm9 at
+    /// 27 s, comm10 at 29 s, an empty screen from 32 s, comm16 from 34 s to 37 s.
     /// </summary>
     IEnumerator ComEnum()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
+        GameObject current = null;
+        foreach (CommStep step in schedule)
+        {
+            beep.Play();
+            if (current != null)
+            {
+                current.SetActive(false);
+            }
+            current = step.message;
+            if (current != null)
+            {
+                current.SetActive(true);
+            }
+            yield return new WaitForSeconds(step.duration);
+        }
         beep.Play();
-        comm1.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        beep.Play();
-        comm1.SetActive(false);
-        comm2.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        beep.Play();
-        comm2.SetActive(false);
-        comm3.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        beep.Play();
-        comm3.SetActive(false);
-        comm4.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        beep.Play();
-        comm4.SetActive(false);
-        comm5.SetActive(true);
-        yield return new WaitForSeconds(4f);
-        beep.Play();
-        comm5.SetActive(false);
-        comm6.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        beep.Play();
-        comm6.SetActive(false);
-        comm7.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        beep.Play();
-        comm7.SetActive(false);
-        comm8.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        beep.Play();
-        comm8.SetActive(false);
-        comm9.SetActive(true);
-        yield return new WaitForSeconds(2f);
-        beep.Play();
-        comm9.SetActive(false);
-        comm10.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        // Here the hide comes before the beep and nothing new appears, giving a two-second gap
-        // with an empty screen.
-        comm10.SetActive(false);
-        beep.Play();
-        yield return new WaitForSeconds(2f);
-        beep.Play();
-        comm16.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        beep.Play();
-        comm16.SetActive(false);
+        if (current != null)
+        {
+            current.SetActive(false);
+        }
 
 
 
